Deleting an image only removes one of its links. When an image is attached to several items through links of the same type, the lookup picks an arbitrary one, that link is deleted, and the entity is deleted straight after, while the remaining links are never touched. We want the deletion to remove every link of the image's expected type, in a predictable order, before the entity goes. If any link cannot be removed, the entity must stay and the call must report failure as it does now. Images with a single link, or none, should behave as today.

DeleteImageInPim is meant to clear away an image by removing the link first and the entity second, and its summary says as much. That order only makes sense if nothing still points at the entity when it goes. The code honours it for an image with exactly one matching link, and for an image with several it honours it only partly.

The cause is in the lookup. The query selects TOP (1) from the link table, and the comment above it admits that without ORDER BY an arbitrary link is picked when several match. TryFindImageInPim then hands back a single LinkId with the DestinationID, so the caller has no way of knowing that other links exist. One link request goes out, and if it succeeds the method moves on to the entity.

Take an image whose entity is 9001, with links 501, 502 and 503 of the expected type. Today the query returns one row, say 502 with 9001. The method asks for links/502 to be deleted and then for entity 9001, while 501 and 503 are never requested. With the new behaviour the lookup returns 501, 502 and 503 together with 9001, the three links are deleted in that order, and only then does the entity follow.

It may be that the remote service drops leftover links itself when an entity disappears; that still has to be checked. I don't want to lean on it, because the method already deletes a link explicitly before the entity, which suggests its author didn't rely on it either. Doing the same for all of the links is the consistent reading of what is there.

The smallest alternative would be to keep the single-row lookup and call it repeatedly until it finds nothing. That doesn't work here, because the lookup reads a mirror table and not the service. A link deleted a moment ago probably still appears there as not deleted, so the loop could keep meeting the same row. Reading the whole set once and then working through it avoids depending on how quickly the mirror catches up.

So the query loses its TOP (1) and gains ORDER BY on LinkId. The ordering isn't needed for correctness when everything succeeds, but it makes a partial failure reproducible: the same rows always lead to the same sequence of requests. The filter on LinkType stays, so the rule for which links belong to an image of a given name is the same as before. Links of some other type pointing at the same entity are still outside this lookup, and I leave that alone because widening it would be a different decision.

The result tuple changes shape to carry a list of link IDs beside the one DestinationID. A single entity ID is enough, since the WHERE clause compares DestinationId with one scalar subquery, so every returned row holds the same value and I can read it from the first row. TryFindImageInPim is private, so the new shape stays inside the class. The broker that uses this handler passes a filename and takes the returned success value, and neither of those changes.

The requests themselves move into a small private method that walks the list and returns false at the first non-success status. I prefer that to a loop inside DeleteImageInPim, because the public method then still reads as two steps, links and then entity, each with its own early exit. Stopping at the first failure, instead of trying the rest, keeps the present policy and keeps the entity alive while something still refers to it.

Partial failure deserves care, since there are now more places for it to happen. With the same three links, if the delete of 502 is refused, 501 is already gone, 503 is never requested, entity 9001 stays, and the method returns false. A later attempt may meet 501 again if the mirror still lists it, and the service would probably refuse that request. The same situation already exists for a single link whose entity delete fails, so I don't try to solve it here, but the summary has to say that links deleted before the failure stay deleted.

The other cases keep their outcome. With one matching row the list has one element, so a single link request precedes the entity exactly as now. With no rows the lookup returns false, and the tuple holds an empty list and zero in place of two zeros. A NULL in LinkId still throws from Field<int>, although now a NULL on any of the rows does so, and it happens during the lookup, before any request is sent.

A test should pin down the three-link case, with all three link requests issued in ascending order before the entity request, and the refused second link, with no third link request, no entity request and a false result. One-link and no-link images should be covered as well, to hold the present behaviour in place. The comments need attention too: the file header speaks of one link, the summary describes a single link delete, and the remark about TOP (1) no longer holds, so each has to describe the full set.

@@ -1,6 +1,7 @@
 /*
- * Removes an image from a remote service. It first looks up the image's link and entity IDs in a
- * datahub mirror table, then issues REST deletes for both. The base URL and API key come from the
+ * Removes an image from a remote service. It first looks up the image's entity ID and the IDs of
+ * all its matching links in a datahub mirror table, then issues REST deletes for the links and,
+ * once they are gone, for the entity. The base URL and API key come from the
  * secrets connector when the handler is built.
  */
 using CCUtilities.Helpers;
@@ -22,18 +23,17 @@
 		}
 
 		/// <summary>
-		/// Deletes the link before the entity and stops at the first non-success status. If the
-		/// link delete succeeds but the entity delete fails, the method returns false with the link
-		/// already gone. It also returns false when no match is found.
+		/// Deletes every matching link before the entity and stops at the first non-success status.
+		/// If a link delete or the entity delete fails, the method returns false, and the links
+		/// deleted before that point stay deleted. The entity is only deleted once all matching
+		/// links are gone. It also returns false when no match is found.
 		/// </summary>
 		public bool DeleteImageInPim(string filename)
 		{
-			if (TryFindImageInPim(filename, out (int LinkId, int DestinationID) result))
+			if (TryFindImageInPim(filename, out (List<int> LinkIds, int DestinationID) result))
 			{
-				// delete Link
-				var deleteLinkRequest = new RestRequest($"links/{result.LinkId}", Method.Delete);
-				var responseForLinkDelete = HttpRequestWrapper.ExecuteRequest(deleteLinkRequest).GetAwaiter().GetResult();
-				if (!responseForLinkDelete.IsSuccessStatusCode)
+				// delete Links
+				if (!DeleteLinksInPim(result.LinkIds))
 				{
 					return false;
 				}
@@ -51,7 +51,26 @@
 			return false;
 		}
 
-		private bool TryFindImageInPim(string fileToFind, out (int LinkId, int DestinationID) result)
+		/// <summary>
+		/// Deletes the links one at a time in the given order. Returns false at the first
+		/// non-success status, without requesting the remaining links.
+		/// </summary>
+		private bool DeleteLinksInPim(List<int> linkIds)
+		{
+			foreach (var linkId in linkIds)
+			{
+				var deleteLinkRequest = new RestRequest($"links/{linkId}", Method.Delete);
+				var responseForLinkDelete = HttpRequestWrapper.ExecuteRequest(deleteLinkRequest).GetAwaiter().GetResult();
+				if (!responseForLinkDelete.IsSuccessStatusCode)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool TryFindImageInPim(string fileToFind, out (List<int> LinkIds, int DestinationID) result)
 		{
 			string entityType = "Resource";
 			string linkType = "ItemResource";
@@ -72,15 +91,17 @@
 			}
 
 			// The inner SELECT must yield at most one entity row, or SQL Server raises an error.
-			// TOP (1) without ORDER BY picks an arbitrary link when several match.
-			var sql = @"SELECT TOP (1) [LinkId]
+			// The outer SELECT returns one row per matching link, ordered by LinkId so that the
+			// links are always deleted in the same sequence.
+			var sql = @"SELECT [LinkId]
                                          ,[DestinationID]
                            FROM [DatahubMaster].[pim].[Link]
                            WHERE DestinationId = (SELECT InRiverId
                                                   FROM [DatahubMaster].[pim].[Entity]
                                                   WHERE EntityName = @fileToDelete AND EntityType = @entityType AND Datahub_Deleted = 0)
                            AND LinkType = @linkType
-                           AND Datahub_Deleted = 0";
+                           AND Datahub_Deleted = 0
+                           ORDER BY [LinkId]";
 
 			List<SqlParameter> sqlParameters = new List<SqlParameter>();
 			sqlParameters.Add(new SqlParameter("@fileToDelete", fileToFind));
@@ -90,14 +111,20 @@
 
 			if (dt.Rows.Count > 0)
 			{
-				var dr = dt.Rows[0];
 				// Field<int> throws if either column is NULL.
-				result = (dr.Field<int>("LinkId"), dr.Field<int>("DestinationID"));
+				var linkIds = new List<int>();
+				foreach (DataRow dr in dt.Rows)
+				{
+					linkIds.Add(dr.Field<int>("LinkId"));
+				}
+
+				// The query matches a single entity, so every row has the same DestinationID.
+				result = (linkIds, dt.Rows[0].Field<int>("DestinationID"));
 				return true;
 			}
 			else
 			{
-				result = (0, 0);
+				result = (new List<int>(), 0);
 				return false;
 			}
 		}
